When a customer block is built from an account, the only choice a caller has is whether to include the phone. The debit address and the credit name and address are always copied together. A request that needs just one side, or only the account number, has to be filled in by hand or have the unwanted fields blanked afterwards. Let callers choose which of the debit side, credit side and phone are copied, with the account number always present. Asking for the number alone should work even if the account has no contact details. Existing calls must give exactly the same results as today.

The constructor that takes an account makes one decision on the caller's behalf and leaves one open. The open one is the phone, through includePhone. The closed one is everything else: as soon as the account is not null, the debit address, city, state and zip are copied, and straight after them the credit names, city, state and zip. Nothing in the signature lets a caller ask for one side without the other.

That matters because the two sides are separate groups of fields with different contents. The debit side has a street line and no names, and the credit side has names and no street line. A request that only needs the debit address still carries the holder's first and last name, and a request that only needs the credit side still carries the street. The caller can set the surplus fields back to null, since the setters are public, but then each caller has to remember which fields belong to which side.

There is also a third case, where a request needs nothing but the account number. Several places in the program already do this with the parameterless constructor and an initializer that sets AccountNumber. They convert the number to text themselves, which the account constructor already does. With the present code they could not move to that constructor even if they held an account, because it would bring the whole contact block along.

The most obvious extension is to follow the existing pattern and add includeDebit and includeCredit next to includePhone. I don't want that. Three booleans in a row read badly at the call site, it is easy to swap two of them without the compiler noticing, and adding optional parameters to the existing constructor changes its compiled signature. A flags enum says what is wanted by name, combines freely, and leaves the existing signature alone.

So I add CustomerInfoParts with Debit, Credit and Phone as separate bits, None for the bare account number, and All for the three together. The account number gets no flag. A customer block without it has little use, and at least the recurring payment request reads the number straight off its CustomerInfo. The enum's comment says the number is always copied, so that None does not look like an empty result.

The new constructor takes the account and the parts, and it becomes the only one that does any copying. The existing one delegates to it: All when includePhone is true, Debit combined with Credit when it is false. I prefer delegation to a second copy of the assignments, because the two could then drift apart when a field is added to a side. The default of includePhone stays true, so a call with only an account still resolves to the old constructor and still asks for everything.

Overload resolution deserves a check, since both constructors now take an account followed by one more argument. A bool does not convert to the enum and the enum does not convert to a bool, so true, false and a named includePhone argument all bind as before. The parts parameter has no default, so the one-argument call is not ambiguous. The only form that would stop compiling is a bare default literal as the second argument, which fits both; that is an unlikely thing to write, though a quick search for it is cheap.

Take an account numbered 12345 with address "10 Elm St", city "Dayton", state "OH", zip "45402" and holder names "Sample" and "Holder". Today, passing includePhone as false gives an account number of "12345", a debit side of "10 Elm St", "Dayton", "OH", "45402", and a credit side of "Sample", "Holder", "Dayton", "OH", "45402", with the phone null. After the change the same call maps to Debit | Credit, both blocks run, the phone block does not, and the nine address and name fields hold the same values.

The same account with CustomerInfoParts.Debit gives "12345" and the four debit values, and all five credit fields and the phone stay null. There is no present equivalent short of clearing five credit fields after construction. With Credit | Phone the street line and the rest of the debit side stay null, the credit side is filled, and the phone follows its usual rule of staying null when the account has no available number.

Null handling needs some care. A null account keeps returning early with every field null, whichever constructor is used, because the guard sits in the constructor that both go through. A missing ContactInfo is different. Today any non-null account without one throws at the first dereference. The existing constructor always requests both sides, so it still throws. The new one dereferences ContactInfo only inside the three blocks, so None succeeds without it and any real part still throws. I don't soften that: quietly sending a half-empty side that the caller explicitly asked for would be worse than failing.

Values outside the defined bits are harmless. Each block tests its own bit with a mask, so an undefined value such as 8 simply copies the account number, the same as None. I see no reason to validate the argument and throw, as the type has never validated anything it copies. The masks also mean the blocks are independent, and their order has no effect on the result.

Several comments would mislead if left as they are. The opening description says the names and contact address are always copied and only the phone is optional. The remark beside the assignments says the two sides always match, which now holds only when both are requested; it also says ZipCode where the property read is Zip. The field comments for the debit side, the credit side and the phone should each say that they are filled only on request. The Flags attribute also needs the System namespace, so that import comes in with the enum.

I leave the way the object is serialized alone. Fields that are not requested are null, exactly as they already are for callers that fill in only the account number, so a partly filled block introduces no new kind of value. Whether the receiving service accepts a given combination for a given request still has to be checked when a caller first uses one; that decision belongs to the caller, and no existing call changes what it sends.

A test should pin down the old constructor first: with and without the phone it must produce the same fields as before, and it must still throw for an account whose ContactInfo is null. Then each flag on its own should fill its fields and leave all the others null, with the account number present every time. A combined case such as Credit | Phone shows that the bits do not interfere. Finally, None with a null ContactInfo should give just the account number, and a null account should give nothing at all with any parts.

@@ -1,11 +1,12 @@
 /*
- * Builds the customer block of a request from a response-side account, copying its number, contact
- * address, names and, optionally, a formatted phone number. The constructor reads Account and its
- * ContactInfo once and stores plain strings, so later changes to the account are not seen. The
- * parameterless constructor leaves every field null for callers that fill the properties
- * themselves. There is no validation, so whatever the account holds, including nulls inside
- * ContactInfo, is copied as is.
+ * Builds the customer block of a request from a response-side account. The account number is always
+ * copied; the debit side, the credit side with its names, and a formatted phone number are copied
+ * as the caller chooses. The constructors read Account and its ContactInfo once and store plain
+ * strings, so later changes to the account are not seen. The parameterless constructor leaves
+ * every field null for callers that fill the properties themselves. There is no validation, so
+ * whatever the account holds, including nulls inside ContactInfo, is copied as is.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using PrisaLix.Mobile.Api.Extensions;
@@ -14,6 +15,39 @@
 
 namespace PrisaLix.Mobile.Api.Models.Request
 {
+    /// <summary>
+    /// Selects what a CustomerInfo copies from an account besides the account number, which is
+    /// always copied. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CustomerInfoParts
+    {
+        /// <summary>
+        /// Nothing but the account number. The account's ContactInfo is not read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The debit street line, city, state and zip.
+        /// </summary>
+        Debit = 1,
+
+        /// <summary>
+        /// The credit first and last name, city, state and zip.
+        /// </summary>
+        Credit = 2,
+
+        /// <summary>
+        /// The formatted phone number, if the account has one available.
+        /// </summary>
+        Phone = 4,
+
+        /// <summary>
+        /// Both sides and the phone number.
+        /// </summary>
+        All = Debit | Credit | Phone
+    }
+
     /// <summary>
     /// Every property keeps a public setter, so values set by the constructor can still be
     /// overwritten afterwards.
@@ -23,15 +57,17 @@
         private string _accountNumber;
         /// <summary>
         /// Only the debit side has a street line; the credit side carries a name, city, state and
-        /// zip but no address line.
+        /// zip but no address line. An account fills the four debit fields only when
+        /// CustomerInfoParts.Debit is requested.
         /// </summary>
         private string _debitAddress1;
         private string _debitCity;
         private string _debitState;
         private string _debitZip;
         /// <summary>
-        /// Only the credit side has name fields, and the constructor fills them from
-        /// AccountFirstName and AccountLastName.
+        /// Only the credit side has name fields, and they are filled from AccountFirstName and
+        /// AccountLastName. An account fills the five credit fields only when
+        /// CustomerInfoParts.Credit is requested.
         /// </summary>
         private string _creditFirstName;
         private string _creditLastName;
@@ -40,7 +76,7 @@
         private string _creditZip;
         /// <summary>
         /// Holds the number in the form FormatUsPhoneNumber returns, not the raw value from the
-        /// account.
+        /// account. An account fills it only when CustomerInfoParts.Phone is requested.
         /// </summary>
         private string _phone;
 
@@ -140,10 +176,25 @@
         }
 
         /// <summary>
-        /// A null account returns early and leaves every field null. A non-null account must have a
-        /// non-null ContactInfo, or the first dereference throws.
+        /// Copies the account number and both sides, and the phone as well unless includePhone is
+        /// false. A null account leaves every field null. Both sides are always requested here, so
+        /// a non-null account must have a non-null ContactInfo, or the first dereference throws.
         /// </summary>
         public CustomerInfo(Response.Account account, bool includePhone = true)
+            : this(
+                account,
+                includePhone
+                    ? CustomerInfoParts.All
+                    : CustomerInfoParts.Debit | CustomerInfoParts.Credit)
+        {
+        }
+
+        /// <summary>
+        /// Copies the account number and the requested parts; the fields of every other part stay
+        /// null. A null account returns early and leaves every field null. ContactInfo may be null
+        /// only when no part is requested, otherwise the first dereference throws.
+        /// </summary>
+        public CustomerInfo(Response.Account account, CustomerInfoParts parts)
         {
             if (account == null)
             {
@@ -153,21 +204,29 @@
             // ToString turns the response's account number into text, so this key always carries a
             // string.
             _accountNumber = account.AccountNumber.ToString();
-            // Address data fills both the debit and credit sides. City, State and ZipCode are
-            // copied to each, so the two sides always match.
-            _debitAddress1 = account.ContactInfo.Address;
-            _debitCity = account.ContactInfo.City;
-            _debitState = account.ContactInfo.State;
-            _debitZip = account.ContactInfo.Zip;
-            // Names come from the account holder fields and go only to the credit side.
-            _creditFirstName = account.ContactInfo.AccountFirstName;
-            _creditLastName = account.ContactInfo.AccountLastName;
-            _creditCity = account.ContactInfo.City;
-            _creditState = account.ContactInfo.State;
-            _creditZip = account.ContactInfo.Zip;
-
-            // When includePhone is false, or AvailablePhoneNumber is null, the phone stays null.
-            if (includePhone)
+
+            // Both sides take City, State and Zip from the same ContactInfo, so they match whenever
+            // both are requested.
+            if ((parts & CustomerInfoParts.Debit) != 0)
+            {
+                _debitAddress1 = account.ContactInfo.Address;
+                _debitCity = account.ContactInfo.City;
+                _debitState = account.ContactInfo.State;
+                _debitZip = account.ContactInfo.Zip;
+            }
+
+            if ((parts & CustomerInfoParts.Credit) != 0)
+            {
+                // Names come from the account holder fields and go only to the credit side.
+                _creditFirstName = account.ContactInfo.AccountFirstName;
+                _creditLastName = account.ContactInfo.AccountLastName;
+                _creditCity = account.ContactInfo.City;
+                _creditState = account.ContactInfo.State;
+                _creditZip = account.ContactInfo.Zip;
+            }
+
+            // When Phone is not requested, or AvailablePhoneNumber is null, the phone stays null.
+            if ((parts & CustomerInfoParts.Phone) != 0)
             {
                 // The null-conditional call skips FormatUsPhoneNumber when there is no number, so
                 // the formatter never sees null.
